The parking level's per-frame loop on the truck repeats work that only needs doing once. While the player drives, every frame re-hides both result windows and rewrites the control's enabled state. After a level ends, every frame shows the panel and the window again. A cleared level also writes the scene's key to PlayerPrefs every frame for as long as the success screen is up. The loop should act only when something actually changes. The level must behave exactly as it does now: same windows, same ad calls, same saved key.

Update is the only hot path in this class. It runs every rendered frame, and it keeps running after the level ends because Time.timeScale being 0 stops physics and scaled time but not Update. Today it does a fixed set of engine calls every frame whatever the state. The first is the enabled setter on controlHidder, reached through two separate ifs on Controller. The second is a read of mytime.targetTime. Then, depending on the flags, it either hides failedWin and SuccessedWin or shows them together with Panel.

While the level is being played, neither result flag is set. Each frame then sets controlHidder.enabled to true and calls failedWin.gameObject.SetActive(false) and SuccessedWin.gameObject.SetActive(false). Those windows are already hidden in Awake. Nothing in these lines ever shows them except the failed and successed branches, and neither flag goes back to false except in Awake. So the two else branches re-hide windows that are already hidden. They are pure per-frame cost with no effect.

Once a result is reached, the cost moves but does not shrink. The failed branch calls Panel.gameObject.SetActive(true) and failedWin.gameObject.SetActive(true) every frame, and it also writes AudioListener.pause and Time.timeScale. The successed branch is worse. Besides the two SetActive calls, it calls PlayerPrefs.SetInt(Application.loadedLevelName, 1) every frame. That rebuilds the scene-name string and goes through the preferences store each time, for as long as the player looks at the success window. The timer check also keeps setting failed and Time.timeScale after the level has already failed.

Here is a concrete example, assuming the game renders at, say, 60 frames a second. A player clears a level and leaves the success window up for ten seconds before pressing Next. Under the current lines that is about 600 PlayerPrefs.SetInt calls and 600 Panel.SetActive(true) calls. It is also about 600 SuccessedWin.SetActive(true) calls, 600 failedWin.SetActive(false) calls and 600 writes to controlHidder.enabled. Under the new lines the key is written once and the panel and window are activated once. After that each frame does one read of controlHidder.enabled, the timer read, a few bool checks, and a write to the static Controller field. During normal driving, each frame today costs an enabled write plus two SetActive(false) calls. It will cost one enabled read, the timer read and two bool tests.

The fix is to make the result windows transition-driven. I add two private flags, failedShown and successShown. The first time Update sees failed, it runs the one-time work. That work is the ad calls guarded by counterAD, activating Panel and failedWin, and setting AudioListener.pause to false and Time.timeScale to 0. Then it sets failedShown. The successed side does the same with its ad calls, the PlayerPrefs write, Panel and SuccessedWin. I move that work into two small private methods, ShowFailed and ShowSuccess. Update then reads as state checks. Both methods are private, so no name other code relies on changes, and the attached-component use elsewhere in the program, AddComponent<gamemain>(), is unaffected.

I keep counterAD rather than folding it into the new flags. The two branches share it so that only whichever result comes first fires the ads. If a cone and the endpoint register in the same physics step, both flags become true. The failed branch runs first in Update, takes the single ad slot, and the success window still comes up without ads. Two separate shown-flags would not express that sharing, so the counter stays and its summary comment stays true.

One thing I deliberately keep per-frame is Controller = false inside both result branches. It is a static field, and other code can reach it and the control. The current code re-clears it every frame while a result stands, and a plain static write costs nothing. So I keep that guarantee instead of turning it into a one-shot.

For the control itself I could remember the last value I applied and skip the write when Controller has not changed. But controlHidder is public and static, and its summary says it exists so that other code can reach the truck's control. If anything else toggles enabled directly, the current loop corrects it on the next frame, and a cached last-applied value would silently stop doing so. Comparing controlHidder.enabled with Controller and writing only on a mismatch keeps that correcting behaviour. It replaces an unconditional setter with a getter, and it merges the two ifs into one.

The timer check gains a !failed guard. Once failed is true, the only thing the check could do is set failed to true again and reassert Time.timeScale = 0. I leave the reassertion of the time scale to the one-time failure work. Nothing in these lines sets the time scale back to 1 while a result stands. Resume does set it to 1, but it is only reachable from the pause window. Paused refuses to open that window once failed or successed is set, and a failure cannot arise while paused because time is stopped. Next, Levels, Home and Replay all load a scene, and Awake there resets everything.

Ordering within a frame stays the same. The control sync comes first, then the timer, then failed, then successed. On the frame a result first appears, Controller becomes false after the sync has run, so the truck's control is disabled on the following frame, exactly as now. The collision handler still sets the flags and stops time. Its summary, which says the windows appear on the next Update, remains accurate.

Awake resets the two new flags next to the existing resets of successed and failed. A freshly loaded scene creates a new component whose fields start at false anyway, but listing them keeps the reset block a complete description of per-load state. The file's header comment claims Update shows the matching window every frame through its flow. I reword it to say the window is shown once, when the result first appears, and the key is stored once. The comment on the old failed else branch, about re-hiding the window every frame, goes away with the branch.

A test should pin down a few things. A success still leaves PlayerPrefs holding 1 under the scene's name, and Panel and SuccessedWin are active. A timeout with targetTime at or below 0 shows failedWin with Time.timeScale at 0. When both flags are set in one frame, ADManager.Failed is called once and Cleared_SoltaNo is not called. Over many frames after a result, the PlayerPrefs write and the SetActive calls happen exactly once. If something enables controlHidder while Controller is false, the next Update disables it again. During play, both result windows stay hidden without being touched.

@@ -2,10 +2,10 @@
  * Controls a parking level from the truck. Awake finds the truck's CarUserControl, the Timer and
  * four result windows, hides those windows and resets state. Colliding with a cone, or the timer
  * reaching 0, sets failed. Reaching the endpoint sets successed. Both stop time. Update keeps
- * running at time scale 0, so it enables or disables driving through the static Controller flag
- * and shows the matching window. Only the first result triggers the ad calls. Clearing a level
- * also stores 1 under the scene name. The button methods reload scenes and restore time scale and
- * audio.
+ * running at time scale 0, so it keeps driving in step with the static Controller flag and shows
+ * the matching window once, on the first frame the result is seen. Only the first result triggers
+ * the ad calls. Clearing a level also stores 1 under the scene name, once. The button methods
+ * reload scenes and restore time scale and audio.
  */
 using UnityEngine;
 
@@ -34,6 +34,13 @@
     /// </summary>
     int counterAD;
 
+    /// <summary>
+    /// Set the first time the matching result window is put up, so Update does the showing work
+    /// (windows, panel, ads, saved key) once instead of on every frame while the result stands.
+    /// </summary>
+    bool failedShown;
+    bool successShown;
+
     GameObject Panel;
     // Use this for initialization
     void Start()
@@ -67,6 +74,8 @@
         escape = false;
         successed = false;
         failed = false;
+        failedShown = false;
+        successShown = false;
         
         // Controller is static and would otherwise keep its false value from a finished or paused
         // level into the next load.
@@ -155,90 +164,95 @@
 
 
         // Driving input is enabled only while Controller is true. Pausing or ending the level
-        // clears it.
-        if (Controller)
-        {
-            controlHidder.enabled = true;
-        }
-
-        if (!Controller)
-        {
-            controlHidder.enabled = false;
+        // clears it. The control is only written when it differs from the flag, which still
+        // corrects it if something else toggled it.
+        if (controlHidder.enabled != Controller)
+        {
+            controlHidder.enabled = Controller;
         }
 
 
         
 
         // Reads the Timer's countdown. Reaching 0 fails the level just as hitting a cone does.
-        if (mytime.targetTime <= 00)
+        // Once the level has failed there is nothing left to check.
+        if (!failed && mytime.targetTime <= 00)
         {
             failed = true;
             Time.timeScale = 0;
         }
 
+        // The result windows start hidden (see Awake) and only these branches show them, so
+        // nothing needs re-hiding while the level is still running.
         if (failed)
         {
-            if (counterAD < 1)
+            // Driving stays off for as long as the level stays failed.
+            Controller = false;
+
+            if (!failedShown)
             {
-                // failed
-                ADManager.Failed();
-                ADManager.ShowNativeBanner_Large(280, 250, 7, "Large");
-                counterAD++;
+                ShowFailed();
             }
-
-
-           
+        }
+
+        
+
+
+
+
+        if (successed)
+        {
             Controller = false;
 
-            Panel.gameObject.SetActive(true);
-            failedWin.gameObject.SetActive(true);
-            AudioListener.pause = false;
-            Time.timeScale = 0;
-
-
-
-        }
-
-        else
-        {
-            // While the level has not failed, this branch re-hides the failure window every frame.
-            failedWin.gameObject.SetActive(false);
-      
-         }
-
-        
-
-
-
-
-        if (successed)
-        {
-            Controller = false;
-            if (counterAD < 1)
+            if (!successShown)
             {
-                // if cleared
-                ADManager.Cleared_SoltaNo();
-                ADManager.ShowNativeBanner_Large(280, 250, 7, "Large");
-                counterAD++;
+                ShowSuccess();
             }
-
-            // The key is the scene's name. TruckSelection unlocks trucks from the keys "level 9"
-            // and "level 14".
-            PlayerPrefs.SetInt(Application.loadedLevelName, 1);
-            Panel.gameObject.SetActive(true);
-            SuccessedWin.gameObject.SetActive(true);
-
-
-           
-        }
-        else
-        {
-            SuccessedWin.gameObject.SetActive(false);
-           
-        }
-
-
-
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first frame the level is seen as failed. The ad calls still share counterAD
+    /// with ShowSuccess, so only the first result of a scene load triggers them.
+    /// </summary>
+    void ShowFailed()
+    {
+        failedShown = true;
+
+        if (counterAD < 1)
+        {
+            // failed
+            ADManager.Failed();
+            ADManager.ShowNativeBanner_Large(280, 250, 7, "Large");
+            counterAD++;
+        }
+
+        Panel.gameObject.SetActive(true);
+        failedWin.gameObject.SetActive(true);
+        AudioListener.pause = false;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Runs on the first frame the level is seen as cleared, and stores the cleared key once.
+    /// </summary>
+    void ShowSuccess()
+    {
+        successShown = true;
+
+        if (counterAD < 1)
+        {
+            // if cleared
+            ADManager.Cleared_SoltaNo();
+            ADManager.ShowNativeBanner_Large(280, 250, 7, "Large");
+            counterAD++;
+        }
+
+        // The key is the scene's name. TruckSelection unlocks trucks from the keys "level 9"
+        // and "level 14".
+        PlayerPrefs.SetInt(Application.loadedLevelName, 1);
+        Panel.gameObject.SetActive(true);
+        SuccessedWin.gameObject.SetActive(true);
     }
 
     /// <summary>
